A pick list item already accepts an icon URL, but setting it does nothing: the item comes out with its title and description only, and the value is silently ignored. Items that have an icon should show it inside the link, ahead of the title, in a way stylesheets can target and without adding noise for screen readers. Items without an icon should render as they do today.

PickListItem exposes IconUrl next to Href, Title and Description, so a page author reasonably expects it to have a visible effect. The markup goes from the attributes of the a element, the last of them being the optional target, straight to the h3, and IconUrl is not consulted on the way. The file comment says the same: a link holding an h3 title and a p description. The property is a promise the control does not keep, and nothing tells the caller so.

The fix belongs between the target attribute and the h3. The image has to come after every attribute of the link, because starting a child element ends the chance to add attributes to the a. Putting it before the h3 keeps it inside the link, so clicking the icon navigates too, and keeps it out of the heading. I prefer a real img to a background-image style: a style value would need the address quoted for CSS as well as for HTML, while src goes through the same WriteAttribute call that already carries href. I give the image the class item-pick-list-icon so that a stylesheet can size and place it.

The title is already written as text in the h3, so the icon is decoration. An alt text repeating Title would make a screen reader say it twice; an empty alt is the usual way to mark an image as decorative. The address is written as given, just as Href is, so an application-relative path is not resolved here. That matches how the link behaves, and the property comment should say so. A null, empty or blank IconUrl must produce no img at all, since an image without a usable source is at best a broken picture.

Take an item with Href "/reports", Title "Reports" and IconUrl "/img/reports.png". Today the link opens and the h3 with "Reports" follows at once; the icon path appears nowhere. Afterwards an img with src "/img/reports.png", an empty alt and the icon class stands between the two. With IconUrl left null, or set to " ", the h3 still follows the link's attributes directly. The one visible consequence for callers is that any page already setting IconUrl starts showing that image, which is the point of the property.

WriteEndTag takes no name, so it probably closes the most recently opened element, and the img needs its own call to keep the h3 from nesting inside it. Whether SlimHtmlTextWriter writes a void element in short form, and whether it keeps an attribute with an empty value, still has to be checked; browsers ignore a stray closing img tag, so the page holds up either way. A test should pin down that the img precedes the h3 inside the link, with and without NavigateParent, and that null and blank values yield no img.

@@ -1,6 +1,7 @@
 /*
  * Builds a pick list: an unordered list with the item-pick-list class whose items each render as a
- * link holding an h3 title and a p description. PickListItem writes its markup through a
+ * link holding an optional icon image, an h3 title and a p description. The image is written only
+ * for items that have an IconUrl. PickListItem writes its markup through a
  * SlimHtmlTextWriter wrapped around the page's HtmlTextWriter, and it does so from RenderChildren,
  * so any child controls an Li would normally render are not written.
  */
@@ -16,7 +17,13 @@
         public string Href { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Address of an icon shown inside the link, ahead of the title. It is written as given,
+        /// like Href. When it is null or blank the item has no icon.
+        /// </summary>
         public string IconUrl { get; set; }
+
         public bool NavigateParent { get; set; }
 
         public PickListItem(string href, string title, string description)
@@ -36,6 +43,19 @@
             if (this.NavigateParent)
             {
                 writer.WriteAttribute("target", "_top");
+            }
+
+            // The icon comes after the last attribute of the a element, since it is a child of the
+            // link. Without an address no img is written at all.
+            if (!string.IsNullOrWhiteSpace(this.IconUrl))
+            {
+                writer.WriteStartTag("img");
+                writer.WriteAttribute("class", "item-pick-list-icon");
+                writer.WriteAttribute("src", this.IconUrl);
+                // The h3 already carries the title as text, so the image is decorative and its
+                // alternative text stays empty.
+                writer.WriteAttribute("alt", string.Empty);
+                writer.WriteEndTag();
             }
 
             writer.WriteStartTag("h3");
